On the grade-up result panel, one click during the animation reports the skip straight away, so the screen closes before the player has seen the finished result. Skipping should mean reaching the result sooner, not missing it. A click or a press of the skip button while the animation runs should bring the panel to its final picture and hide the button, leaving the panel open. A later click should then close it through the callback that is already registered. Clicks that land just as the animation ends, however it ends, should be ignored for a brief moment so a double tap cannot close the panel.

The panel runs two coroutines side by side once it is shown. WaitAnimationEndRoutine waits for the length of the current animation state and then hides the skip button. SkipRoutine waits for one click and calls OnClick_Skip_Button, which invokes buttonCB_SkipButton if one is set. Neither knows anything about the other, and that is the root of the problem: the click has the same meaning whether the animation has just started or ended long ago.

The screen that owns the panel registers its own skip handler through SetButtonCB_SkipButton and separately runs EndPowerUpScene, so the callback is most likely what leads it to close the panel. A player who taps early to hurry things along therefore probably loses the whole result. After the animation the same click is perfectly sensible, because there is nothing left to watch. The callback is right; it simply fires too early.

Take an animation state of 3.0 seconds and a click at 1.0 second. Today clickCoroutine finishes, OnClick_Skip_Button runs and the callback fires at 1.0, with two seconds of animation unseen. With the new behaviour the same click asks for a jump, the remaining 2.0 seconds or so are applied in one step, the button disappears and the panel stays up. A second click at 2.0 seconds fires the callback.

Now take the same state with no early click. The button disappears at about 3.0 seconds, as it does today. A click at 3.5 fires the callback in both versions. A click at 3.1 differs: today it closes the panel, and in the new version it is ignored, because the animation has only just ended. I want that difference, since a tap at that moment is very likely aimed at the skip button that has just vanished.

To give a click different meanings I need an explicit phase. I use a small private enum with None, Playing, Settling and Result, held in scenePhase_. A single boolean for whether the animation is running would cover the basic two-step skip, but it would leave no place for the short pause, and that pause protects against more than an impatient double tap.

The other hazard is one physical press being seen twice. The skip button probably reaches OnClick_Skip_Button by its own route, while SkipRoutine watches for clicks through clickCoroutine. If the button's message caused the jump and the click wait finished an instant later, a plain two-state version could treat that single press as both skip and close. With Settling in between, the second sighting falls into a phase where it does nothing. I set RESULT_SETTLE_TIME to 0.3 seconds, which covers a fast double tap without feeling like a frozen screen.

For the same reason OnClick_Skip_Button no longer invokes the callback. It only asks for the jump, and the request is honoured only in Playing. Closing is reported from one place, at the end of SkipRoutine, and NotifyClose returns the phase to None before calling out. The callback therefore fires at most once for each showing of the panel. The method keeps its name because the button wiring probably depends on it.

SkipRoutine becomes a loop that waits for one click at a time. If the phase is Result it leaves the loop and reports the close; otherwise it passes the click on as a skip request and waits again. I considered a separate click watcher for the animation and another for the result, but stopping the first would leave its nested click wait alive alongside the second. A single loop never has two waits pending. It also yields one frame between waits, so a click that has just completed one wait is not picked up again by the next in the same frame.

The fixed WaitForSeconds in WaitAnimationEndRoutine cannot be cut short from outside, so I replace it with a countdown. It starts from the same GetCurrentAnimatorStateInfo(0).length and subtracts Time.deltaTime each frame, stopping early when isSkipRequested_ is set. Both forms follow scaled time, so without a click the wait ends when it does now, give or take the usual frame granularity. The initial one-frame wait still precedes it, and a click during that frame is remembered and handled as soon as the length has been read.

For the jump itself I look at two alternatives. Raising animator.speed would play the rest quickly, but it leaves a value that has to be restored before the panel is shown again. Replaying the state at normalized time 1 needs a state hash, and the property that supplies it differs between engine versions. Animator.Update with the remaining seconds needs neither and leaves no setting behind, so I use that. If the state were to loop, or to move on to another state after this one, a step of the remaining time still lands where normal playback would be.

The panel may also hold child effects with their own Animator, so AdvanceAnimators steps every enabled one under the panel by the same amount. Advancing only the root could leave an effect two seconds behind a picture that is already finished. Particle systems are not covered by this, and whether the effects use any still has to be checked in the prefab. Animation events inside the skipped stretch deserve a look there too, since sounds tied to them could bunch up.

The state has to be clean each time the panel is reused. StartPowerUpScene clears isSkipRequested_ and sets Playing just before the coroutines start, so a skip from the previous showing cannot leak into the next. EndPowerUpScene returns the phase to None after stopping both coroutines, which makes a late button message harmless. The coroutines keep their string names, so the existing stop calls still find them.

Nothing changes in the signatures the screen relies on: SetButtonCB_SkipButton takes the same delegate, and the start and end coroutines are called as before. What a caller notices is timing. During the animation the callback now needs a second click, and it never arrives in the first 0.3 seconds after the animation ends. With no callback registered, a closing click still does nothing.

A test should pin down the order of events with a state of known length. One click midway must hide the button and leave the callback uncalled; another within 0.3 seconds must also leave it uncalled; one after that must call it exactly once. A run without early clicks should hide the button at the end of the state and close on a later click. Pressing the skip button itself deserves its own case, because that is where one press can arrive twice. A second showing after a skipped one should play its animation from the start without jumping.

@@ -2,9 +2,10 @@
  * Shows the grade-up result panel for a base unit and its material units. Initialize caches child
  * objects found by fixed path names, and InitializeParts hides the panel and waits until global
  * input is enabled. StartPowerUpScene fills the icons and loads the large image while input is
- * off, then shows the panel and starts two coroutines: one hides the skip button after the current
- * animation state's length, the other calls the registered skip callback on a click.
- * EndPowerUpScene stops both coroutines and hides the panel.
+ * off, then shows the panel and starts two coroutines: one follows the current animation state to
+ * its end and hides the skip button, the other handles clicks. A click during the animation jumps
+ * to its end; once the result has been on screen for a moment, a click calls the registered skip
+ * callback. EndPowerUpScene stops both coroutines and hides the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,19 @@
 {
 	public delegate void ButtonCB() ;
 	
+	// 演出の進行段階
+	private enum eScenePhase
+	{
+		None,		// Not showing, or the close has already been reported.
+		Playing,	// Animation running; a click jumps to its end.
+		Settling,	// Animation just ended; clicks are ignored.
+		Result,		// Final picture on screen; a click closes the scene.
+	}
+	
+	// Seconds after the animation's end during which clicks are ignored, so that a double tap on
+	// skip does not also close the result.
+	private const float		RESULT_SETTLE_TIME = 0.3f ;
+	
 	private GameObject		objPowerUpNormal_ = null ;
 	private GameObject		objPowerUpSuccess_ = null ;
 	
@@ -32,6 +46,12 @@
 	private UILabel							labelButton_ = null ;
 	
 	private GameObject							objButton_ = null ;
+	
+	// 現在の進行段階
+	private eScenePhase							scenePhase_ = eScenePhase.None ;
+	
+	// アニメーションの早送りが要求されたか
+	private bool								isSkipRequested_ = false ;
 	
 	//
 	// 初期化
@@ -130,6 +150,11 @@
 		
 		Input.enable = true;
 		
+		// Set before the coroutines start, since both of them read these; a skip left over from the
+		// previous showing must not cut this animation short.
+		isSkipRequested_ = false ;
+		scenePhase_ = eScenePhase.Playing ;
+		
 		// Both coroutines are started by string name so that EndPowerUpScene can stop them by the
 		// same names.
 		StartCoroutine( "WaitAnimationEndRoutine" ) ;
@@ -138,8 +163,22 @@
 
 	IEnumerator SkipRoutine()
 	{
-		yield return StartCoroutine( Utility.clickCoroutine() ) ;
-		OnClick_Skip_Button() ;
+		// Clicks are awaited one at a time; what each one does depends on the phase in which it
+		// arrives.
+		while( true )
+		{
+			yield return StartCoroutine( Utility.clickCoroutine() ) ;
+			
+			if( scenePhase_ == eScenePhase.Result )
+				break ;
+			
+			RequestAnimationSkip() ;
+			
+			// Without this frame, the next wait could pick up the click that ended this one.
+			yield return null ;
+		}
+		
+		NotifyClose() ;
 	}
 	
 	IEnumerator WaitAnimationEndRoutine()
@@ -149,9 +188,26 @@
 		yield return null ;
 		
 		Animator animator = gameObject.GetComponent<Animator>();
-		yield return new WaitForSeconds( animator.GetCurrentAnimatorStateInfo(0).length );
-		
+		float remainTime = animator.GetCurrentAnimatorStateInfo(0).length ;
+		
+		// Counted down frame by frame instead of with WaitForSeconds, so that a skip request can end
+		// the wait early.
+		while( remainTime > 0.0f && isSkipRequested_ == false )
+		{
+			yield return null ;
+			remainTime -= Time.deltaTime ;
+		}
+		
+		// Time is left over only when the animation was skipped.
+		if( remainTime > 0.0f )
+			AdvanceAnimators( remainTime ) ;
+		
+		scenePhase_ = eScenePhase.Settling ;
 		objButton_.SetActive( false ) ;
+		
+		yield return new WaitForSeconds( RESULT_SETTLE_TIME ) ;
+		
+		scenePhase_ = eScenePhase.Result ;
 	}
 	
 	// Scene終了
@@ -163,6 +219,9 @@
 		StopCoroutine( "WaitAnimationEndRoutine" ) ;
 		StopCoroutine( "SkipRoutine" ) ;
 		
+		// A button message that arrives late finds no animation to skip.
+		scenePhase_ = eScenePhase.None ;
+		
 		gameObject.SetActive( false ) ;
 		
 		Input.enable = true ;
@@ -171,10 +230,42 @@
 	}
 	
 	//
-	// スキップボタン押下時、設定されたコールバックを呼び出す
+	// スキップボタン押下時、アニメーションを最後まで進める
 	private void OnClick_Skip_Button()
 	{
-		// If no callback was set, a skip click does nothing.
+		// The button never closes the scene; only SkipRoutine does, so one press cannot do both.
+		RequestAnimationSkip() ;
+	}
+	
+	//
+	// アニメーションの早送りを要求する
+	private void RequestAnimationSkip()
+	{
+		if( scenePhase_ == eScenePhase.Playing )
+			isSkipRequested_ = true ;
+	}
+	
+	//
+	// アニメーションを指定秒数だけ一度に進める
+	private void AdvanceAnimators( float seconds )
+	{
+		// Effects under the panel may have their own Animator; all of them move by the same time so
+		// that they stay in step with the panel.
+		Animator[] animators = gameObject.GetComponentsInChildren<Animator>() ;
+		for( int i = 0; i < animators.Length; ++i )
+		{
+			if( animators[ i ].enabled == true )
+				animators[ i ].Update( seconds ) ;
+		}
+	}
+	
+	//
+	// 結果表示後のクリック時、設定されたコールバックを呼び出す
+	private void NotifyClose()
+	{
+		scenePhase_ = eScenePhase.None ;
+		
+		// If no callback was set, a closing click does nothing.
 		if( buttonCB_SkipButton != null )
 			buttonCB_SkipButton() ;
 	}
